The query methods choose between the main connection and a pooled one when they start. When they finish, they look at the transaction state again to decide whether to give a connection back. If a transaction begins or ends on the same object while a query is running, the borrowed connection is never returned, or the main connection is handed to the pool. Each query should settle its connection once, return exactly what it borrowed to the pool it came from, and never give away the main connection. Results, exceptions and timeouts should stay as they are.

All four query methods, ExecuteSingle, Execute, ExecuteScalar and ExecuteNonQuery, open the same way. They start with the main connection as pickedConnection, and if transaction is null and connectionPool is not, they replace it with one from AllocConnection. They close the same way too: a finally block tests transaction and connectionPool again and calls FreeConnection with pickedConnection if the test passes.

The weakness is that the closing test is not a record of what happened at the start. It is a fresh look at two fields, taken after the SQL has run, and it is only right if neither field has moved in the meantime. The transaction field is meant to move: its comment says that Connect or Disconnect can drop it, and that whether it is set decides which connection the queries use. So the fact the finally block relies on is the one most likely to change.

Take ExecuteScalar("SELECT 1") starting while transaction is null and a pool exists. It borrows a pooled connection, call it P. While the statement runs, another thread begins a transaction on the same object, so the field now holds T. The finally block sees a transaction that is not null and skips FreeConnection. P is not given back by this call, and nothing else in the method remembers it. A few of these overlaps and the pool has lent out connections that nobody is using.

The opposite order is worse in kind. ExecuteNonQuery("DELETE FROM t") starts while T is set, so pickedConnection is the main connection, M. If the transaction is committed elsewhere before the method reaches its finally block, the field is null again, the test passes, and M goes to FreeConnection although the pool never lent it. What the pool does with a stranger still has to be checked, but it probably either rejects it or lends M to a later query. Neither is acceptable for the connection transactions run on.

There is a third, narrower window at the start. The field is read once for the pick and once more as the third argument of the MySqlCommand constructor. If a transaction begins between those two reads, the command pairs the pooled P with T, which belongs to M. One read has to serve both purposes.

The smallest repair would be a local bool in each method, set when AllocConnection is called and tested in finally. It would fix the return, but it leaves four copies of the rule, and each would also need a local for the transaction and another for the pool. The rule is really one rule, about which connection a query runs on and who gets it back, so I prefer to write it once and have all four methods use it.

A lock around every query is the other candidate. It would close the windows, but queries outside a transaction would then wait for each other, which defeats the reason for borrowing from a pool. Remembering what was borrowed costs nothing and is sufficient for the return problem, so I leave locking out.

The shape I settle on is a small private nested class, ConnectionLease, implementing IDisposable. Its constructor reads the owner's transaction once and its pool once. If there is no transaction and there is a pool, it borrows and keeps that pool in lendingPool; otherwise it takes the owner's main connection and leaves lendingPool null. Dispose calls FreeConnection only when lendingPool is set. Whether to return is thus answered by what was done, not by what the fields say later.

Running the two examples again gives the right outcome. For the SELECT, Transaction is null and lendingPool is the pool, so P goes back whatever the transaction field says by then. For the DELETE, Transaction is T, Connection is M and lendingPool is null, so Dispose does nothing even if the commit has already cleared the field. The command receives lease.Connection and lease.Transaction, which come from the same decision, so P is never paired with T.

Keeping the pool itself, and not just a flag, matters for one more case. The present finally blocks call FreeConnection on whatever connectionPool holds at that moment. If the field has been given a different pool since the query started, the connection goes to one that did not lend it. With lendingPool it goes back where it came from.

Order of disposal needs care. Today the command's using block ends before finally runs, so the command is disposed first and the connection returned second. I stack the two using statements with the lease outermost, which gives the same order, and it also covers a failure in the MySqlCommand constructor, because the lease already exists and is disposed on the way out. Stacking them also leaves the bodies at their present depth, so the reader loops, the parameter binding and the timeout checks are untouched.

One small shift is that borrowing now happens inside the try. If AllocConnection throws, the exception passes through the catch, which rethrows the same object, so callers get the same type and message. The map or list cleared on that path is still empty. No lease exists at that point, so nothing is returned, and that is correct because nothing was borrowed. I keep the catch blocks as they are, since changing how exceptions are rethrown is a separate matter.

This does not make the object safe for every kind of sharing. A query that starts while another thread has a transaction open still joins that transaction, as it does now, and two threads on the main connection still contend for it. The public methods keep their signatures, and the code that creates this class through its parameterless constructor is unaffected. The header comment, which says the connection is returned in a finally block, has to be corrected to describe the new arrangement.

A test should pin the return down from both sides. With a slow statement running outside a transaction, begin one on the main thread, let the statement finish, and check that the pool's lent-out count falls back to where it began. Then start a slow statement inside a transaction, end the transaction from another thread, and check that the pool's counts do not move, whatever the driver makes of the overlap. A plain failing statement outside a transaction should also return its connection, and an instance without a pool should still run its queries on its main connection.

@@ -2,7 +2,8 @@
  * MySQL implementation of FennedorDataBaseConnection, built on MySql.Data. Init turns a
  * configuration map into a connection string and a connection pool, and Connect opens one main
  * connection that transactions run on. Outside a transaction, each query method borrows a pool
- * connection and returns it in a finally block. Inside a transaction, it uses the main connection
+ * connection and returns it to the same pool when the query ends; the choice is made once, when
+ * the query starts. Inside a transaction, it uses the main connection
  * so its statements take part in that transaction. Disconnect closes the main connection, forgets
  * any transaction and disposes every pooled connection.
  */
@@ -31,6 +32,45 @@
 		private MySqlTransaction transaction;
 		private FennedorMySQLConnectionPool connectionPool;
 
+		/// <summary>
+		/// The connection and transaction one query runs with, settled once when the query starts.
+		/// Disposing it gives a borrowed connection back to the pool that lent it; the main
+		/// connection is left alone.
+		/// </summary>
+		private sealed class ConnectionLease : IDisposable
+		{
+			// Null when the lease holds the main connection, which is never given to a pool.
+			private readonly FennedorMySQLConnectionPool lendingPool;
+
+			public MySqlConnection Connection { get; private set; }
+			public MySqlTransaction Transaction { get; private set; }
+
+			public ConnectionLease(FennedorMySQLDataBaseConnection owner)
+			{
+				// Both fields are read a single time, so a transaction that begins or ends while
+				// the query runs cannot change what is given back.
+				Transaction = owner.transaction;
+				FennedorMySQLConnectionPool pool = owner.connectionPool;
+				if (Transaction == null && pool != null)
+				{
+					Connection = pool.AllocConnection();
+					lendingPool = pool;
+				}
+				else
+				{
+					Connection = owner.connection;
+				}
+			}
+
+			public void Dispose()
+			{
+				if (lendingPool != null)
+				{
+					lendingPool.FreeConnection(Connection);
+				}
+			}
+		}
+
 		public FennedorMySQLDataBaseConnection()
 		{
 			connectionString = null;
@@ -146,20 +186,13 @@
 		}
 		public override FennedorMap ExecuteSingle(string sql)
 		{
-			// Inside a transaction the main connection has to be used; otherwise a pool connection
-			// is borrowed here and given back in finally.
-			MySqlConnection pickedConnection = connection;
-			if (transaction == null)
-			{
-				if (connectionPool != null)
-				{
-					pickedConnection = connectionPool.AllocConnection();
-				}
-			}
 			FennedorMap map = new FennedorMap();
 			try
 			{
-				using (MySqlCommand command = new MySqlCommand(sql, pickedConnection, transaction))
+				// The lease is the outer using, so the command is disposed before its connection
+				// is given back.
+				using (ConnectionLease lease = new ConnectionLease(this))
+				using (MySqlCommand command = new MySqlCommand(sql, lease.Connection, lease.Transaction))
 				{
 					if (sqlCommandTimeoutSeconds >= 0)
 					{
@@ -195,31 +228,14 @@
 				map.Clear();
 				throw exc;
 			}
-			finally
-			{
-				if (transaction == null)
-				{
-					if (connectionPool != null)
-					{
-						connectionPool.FreeConnection(pickedConnection);
-					}
-				}
-			}
 		}
 		public override List<FennedorMap> Execute(string sql)
 		{
-			MySqlConnection pickedConnection = connection;
-			if (transaction == null)
-			{
-				if (connectionPool != null)
-				{
-					pickedConnection = connectionPool.AllocConnection();
-				}
-			}
 			List<FennedorMap> ret = new List<FennedorMap>();
 			try
 			{
-				using (MySqlCommand command = new MySqlCommand(sql, pickedConnection, transaction))
+				using (ConnectionLease lease = new ConnectionLease(this))
+				using (MySqlCommand command = new MySqlCommand(sql, lease.Connection, lease.Transaction))
 				{
 					if (sqlCommandTimeoutSeconds >= 0)
 					{
@@ -263,31 +279,15 @@
 			{
 				ret.Clear();
 				throw exc;
-			} finally
-			{
-				if (transaction == null)
-				{
-					if (connectionPool != null)
-					{
-						connectionPool.FreeConnection(pickedConnection);
-					}
-				}
 			}
 		}
 
 		public override object ExecuteScalar(string sql, params object[] parameters)
 		{
-			MySqlConnection pickedConnection = connection;
-			if (transaction == null)
-			{
-				if (connectionPool != null)
-				{
-					pickedConnection = connectionPool.AllocConnection();
-				}
-			}
-			try
-			{
-				using (MySqlCommand command = new MySqlCommand(sql, pickedConnection, transaction))
+			try
+			{
+				using (ConnectionLease lease = new ConnectionLease(this))
+				using (MySqlCommand command = new MySqlCommand(sql, lease.Connection, lease.Transaction))
 				{
 					if (sqlCommandTimeoutSeconds >= 0)
 					{
@@ -306,31 +306,14 @@
 			{
 				throw exc;
 			}
-			finally
-			{
-				if (transaction == null)
-				{
-					if (connectionPool != null)
-					{
-						connectionPool.FreeConnection(pickedConnection);
-					}
-				}
-			}
 		}
 
 		public override int ExecuteNonQuery(string sql)
 		{
-			MySqlConnection pickedConnection = connection;
-			if (transaction == null)
-			{
-				if (connectionPool != null)
-				{
-					pickedConnection = connectionPool.AllocConnection();
-				}
-			}
-			try
-			{
-				using (MySqlCommand command = new MySqlCommand(sql, pickedConnection, transaction))
+			try
+			{
+				using (ConnectionLease lease = new ConnectionLease(this))
+				using (MySqlCommand command = new MySqlCommand(sql, lease.Connection, lease.Transaction))
 				{
 					if (sqlCommandTimeoutSeconds >= 0)
 					{
@@ -342,16 +325,6 @@
 			catch (Exception exc)
 			{
 				throw exc;
-			}
-			finally
-			{
-				if (transaction == null)
-				{
-					if (connectionPool != null)
-					{
-						connectionPool.FreeConnection(pickedConnection);
-					}
-				}
 			}
 		}
 		public override object OptimizeTable(string table)
